The texture and source lists in the main window repeat themselves. Both selection handlers work out the selected row's tag by the same index lookup, each with its own "nothing selected" branch. Binding a texture clears the preview in two separate branches: once for "no texture" and once for "texture without sources". That makes the binding code harder to follow and easy to change in one spot but not the other. Please simplify this so each rule lives in one place. What the user sees, including when the preview clears, must not change.

Two event handlers in the form do the same thing. lvSources_SelectedIndexChanged checks whether lvSources.SelectedIndices has any entry. If it does, it takes the Tag of the item at SelectedIndices[0], casts it to Source and passes it to BindToSource. Otherwise it passes null. lvTextures_SelectedIndexChanged does the same for lvTextures, casting to Texture and calling BindToTexture. Each handler is an if/else whose only job is to turn "the selected row" into "the object behind it, or null".

BindToTexture has a related tangle. It clears lvSources and then branches. A null texture calls BindToSource(null) at once. A real texture builds a row per source and then, still inside the else branch, calls BindToSource(null) a second time if lvSources.Items.Count is below one. Both calls exist for one reason: when the source list ends up empty there is nothing to preview. They are written as two cases only because the null check splits the method.

I want one way to ask "which texture is selected" and "which source is selected". I will add two private read-only properties, CurrentTexture and CurrentSource, next to the data binding code. Each returns the tagged object of the single selected row, or null when SelectedIndices is empty. The MultiSelect remark moves with the source lookup, because that is where it explains taking index zero. Both handlers then shrink to one call each: BindToSource(CurrentSource) and BindToTexture(CurrentTexture). These already treat null as "clear", so nothing is lost by removing the handlers' own else branches.

I name them CurrentTexture and CurrentSource, not SelectedTexture and SelectedSource, on purpose. Texture already has a SelectedSource member that means "the source the user ticked". A form property with the same name would mean "the row highlighted in the list", and that would be easy to mix up with the check state. These properties are private, so no other part of the program depends on the names.

For BindToTexture I reverse the first test to "texture != null" and build the rows only inside it. The empty-list check moves out after that block, so it runs in every case. When the texture is null, the list has just been cleared and Items.Count is zero, so the check calls BindToSource(null) exactly as the removed branch did. When the texture has no sources, the count is also zero and the same call happens. When the texture has sources, the count is at least one and the preview is left to the row selection, as before. The comment above the clearing call now says it covers both the missing texture and the empty texture. I also add a short note at the top of the test, so a reader knows the clearing is handled below.

I could have pulled the row-building code into its own helper too. That would move about thirty unchanged lines just to shift their indentation, without removing any real duplication. The size sum and the four-column layout appear once already. I leave the loop body alone and only lift the empty-list check out of the else.

I leave lvSources_ItemCheck as it is, on purpose. It still indexes lvTextures.SelectedIndices[0] directly, and its comment says that with no texture selected that lookup throws. Switching it to CurrentTexture would turn that exception into a NullReferenceException on the assignment to tex.SelectedSource. That changes which exception is raised, and this cleanup should not do that. In practice the case should not arise, because deselecting every texture clears lvSources through BindToTexture(null). Still, the behaviour is not mine to change here.

Here are two inputs run through both versions. First, the user clicks empty space in the texture list. Today the handler sees SelectedIndices.Count of 0 and calls BindToTexture(null), which clears lvSources and then calls BindToSource(null) in its first branch. After the change, CurrentTexture returns null and BindToTexture(null) clears lvSources. It skips the loop, finds Items.Count of 0, which is less than 1, and calls BindToSource(null). The result is the same: an empty source list and no image. Second, a texture has two sources and the second one is its SelectedSource. Today the loop adds two rows, marks the second one checked and selected, and the count check is skipped because the count is 2. After the change the loop runs unchanged and the count check, now outside the block, also sees 2 and does nothing.

Event order stays the same. Items.Clear still runs first and the clearing call still happens before EndUpdate. Items are still added with their Selected flag already set, so lvSources_SelectedIndexChanged probably still fires during binding and now gets its source through CurrentSource. The only other callers are Application.Run in App.cs constructing the form and the form's own OnLoad and menu handlers. None of their signatures change.

A test should pin down three cases. Binding a null texture leaves lvSources empty and textureView.Image null. Binding a texture with no sources does the same. Binding a texture with sources checks and selects the row whose Tag is the texture's SelectedSource. For the properties, a test should check that CurrentTexture and CurrentSource return null with nothing selected and the tagged object with one row selected. It should also confirm that ticking a source box still stores it on the texture and still cannot be unticked directly.

@@ -264,6 +264,37 @@
         #endregion
 
 
+        #region Selection
+
+        /// <summary>
+        /// Texture selected in the texture list, or null if none
+        /// </summary>
+        private Texture CurrentTexture
+        {
+            get {
+                if (lvTextures.SelectedIndices.Count > 0) {
+                    return (Texture)lvTextures.Items[lvTextures.SelectedIndices[0]].Tag;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Source selected in the source list, or null if none
+        /// </summary>
+        private Source CurrentSource
+        {
+            get {
+                // MultiSelect is off, so at most one index is selected.
+                if (lvSources.SelectedIndices.Count > 0) {
+                    return (Source)lvSources.Items[lvSources.SelectedIndices[0]].Tag;
+                }
+                return null;
+            }
+        }
+        #endregion
+
+
         #region Data Binding
 
         /// <summary>
@@ -310,10 +341,9 @@
             this.lvSources.BeginUpdate();
             this.lvSources.Items.Clear();
 
-            if (texture == null) {
-                BindToSource(null);
-            }
-            else {
+            // Rows are built only for a texture; the preview is cleared below if the list stays
+            // empty.
+            if (texture != null) {
                 foreach(Source src in texture.Sources) {
                     // Each row has four columns: name, components, total size and file count.
                     ListViewItem item = new ListViewItem(new string[]{ 
@@ -342,13 +372,13 @@
                     item.Tag = src;
                     lvSources.Items.Add(item);
                 }
-
-                // Clear the image if there is nothing to display
-                if (lvSources.Items.Count < 1) {
-                    // A texture with no sources leaves nothing to preview, so the image is
-                    // cleared.
-                    BindToSource(null);
-                }
+            }
+
+            // Clear the image if there is nothing to display
+            if (lvSources.Items.Count < 1) {
+                // With no texture, or a texture with no sources, there is nothing to preview,
+                // so the image is cleared.
+                BindToSource(null);
             }
 
             this.lvSources.EndUpdate();
@@ -384,13 +414,7 @@
         /// </summary>
         private void lvSources_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lvSources.SelectedIndices.Count > 0) { 
-                // MultiSelect is off, so at most one index is selected.
-                BindToSource((Source)lvSources.Items[lvSources.SelectedIndices[0]].Tag);
-            }
-            else {
-                BindToSource(null);
-            }
+            BindToSource(CurrentSource);
         }
 
         /// <summary>
@@ -430,14 +454,9 @@
         /// </summary>
         private void lvTextures_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (lvTextures.SelectedIndices.Count > 0) { 
-                // Rebinds the source list; with no texture selected, the list and preview are
-                // cleared.
-                BindToTexture((Texture)lvTextures.Items[lvTextures.SelectedIndices[0]].Tag);
-            }
-            else {
-                BindToTexture(null);
-            }
+            // Rebinds the source list; with no texture selected, the list and preview are
+            // cleared.
+            BindToTexture(CurrentTexture);
         }
 
 
